The attribute helpers for imported XML raise RecoverableOpennessXmlException in five places, and each place spells out the same base message and member location by hand. Three of them also repeat the same "invalid value" message lookup, and two wrap the throw in a second, meaningless pair of braces. A change to how these problems are reported has to be made five times and is easy to miss once. The way an attribute error is put together should be stated once. Exception type, base message, location and message texts must stay exactly as they are for every caller.

Five checks in these helpers end in the same construction: a new RecoverableOpennessXmlException that takes OfficialImportUtil.ExceptionBaseMessage, a location from XmlExportImport.CreateExceptionLocation, and a text from OfficialImportUtil.GetOpennessString. The first two arguments follow the same pattern every time, with only the name of the member variable differing. What really varies is the message key and the names that are passed along with it.

The repetition goes further in three of the five. The conversion failure in ParseAttribute, the failed Enum.TryParse and the malformed flag under throwException all use the key MsgAttributeValueInvalid with a single attribute name. The first two also put the throw inside an extra block nested directly in the if body. That block has no condition and declares nothing, so it only makes a reader look for a reason that does not exist.

I want two small private methods. CreateAttributeException takes the member and a finished message, and supplies the base message and the location. CreateInvalidValueException takes the member and an attribute name, looks up MsgAttributeValueInvalid and delegates to the first. The duplicate-entry check and the element-type check use the general one, because their keys, MsgInvalidAttribute and MsgInvalidAttributeType, each occur only once here. A dedicated method for either of them would only add a name without removing any repetition.

I considered one method that takes the message key and a params array and forwards both to GetOpennessString. That would be slightly shorter at the throw sites, but it depends on how GetOpennessString declares its parameters: it is called here with one name and also with two, and an array might not bind the way separate arguments do. Leaving each lookup call in its present form avoids that question. The only assumption left is that GetOpennessString returns a string, which its name and its use as the exception text make very probable.

Both methods return the exception instead of throwing it. With throw still written in each check, the compiler knows that control does not continue, so ParseAttribute still reaches its cast only with a non-null value. The stack trace also still starts in the method that found the problem, not in a shared helper, which keeps it useful when an import fails.

Take a BooleanAttribute node whose Name is "Retain" and whose text is "yes", read as bool. Today value is null, and the nested throw produces the MsgAttributeValueInvalid text for "Retain", located at member. Afterwards the same null check calls CreateInvalidValueException with member and "Retain", which passes the same key and name to GetOpennessString and the same member to CreateExceptionLocation. Likewise, two entries named "Offset" give xpn.Count equal to 2, and both forms raise the MsgInvalidAttribute text for "Offset" at memberContainer.

One detail does shift: the message is now looked up before the location is created, whereas the constructor call used to evaluate the location first. Both calls probably only compute values, so this should not matter, but it is the one difference in execution order. The conditions in front of the throws stay untouched. In particular, a malformed flag still returns null when throwException is false. The organization block importer calls IsInformative with true as its last argument, so it probably relies on the throwing path and has to get the same exception as before.

A test should cover each of the five failures once: a duplicate name, a node of the wrong element type, unparsable text, an unknown enum text and a malformed flag with throwException set to true. Each case should check the exception type, the location and the message, including the order of the two names in the element-type message, where the attribute name comes before the element name. A sixth case with throwException set to false should confirm that a malformed flag still reads as null. No caller has to change, because both new methods are private and every public signature stays as it is.

@@ -79,8 +79,7 @@
             // Duplicates make the name ambiguous, so they are rejected instead of picking one.
             if (xpn.Count > 1)
             {
-                throw new RecoverableOpennessXmlException(OfficialImportUtil.ExceptionBaseMessage,
-                    XmlExportImport.CreateExceptionLocation(memberContainer),
+                throw CreateAttributeException(memberContainer,
                     OfficialImportUtil.GetOpennessString("MsgInvalidAttribute", attributeName));
             }
 
@@ -103,8 +102,7 @@
             // BooleanAttribute node fails here even if its text is numeric.
             if (node.Name != AttributeTypes[typeof(T)].Type)
             {
-                throw new RecoverableOpennessXmlException(OfficialImportUtil.ExceptionBaseMessage,
-                    XmlExportImport.CreateExceptionLocation(member),
+                throw CreateAttributeException(member,
                     OfficialImportUtil.GetOpennessString("MsgInvalidAttributeType", node.GetAttribute("Name", ""), node.Name));
             }
 
@@ -117,11 +115,7 @@
             // BooleanAttribute ends up here.
             if (value == null)
             {
-                {
-                    throw new RecoverableOpennessXmlException(OfficialImportUtil.ExceptionBaseMessage,
-                        XmlExportImport.CreateExceptionLocation(member),
-                        OfficialImportUtil.GetOpennessString("MsgAttributeValueInvalid", node.GetAttribute("Name", "")));
-                }
+                throw CreateInvalidValueException(member, node.GetAttribute("Name", ""));
             }
 
             return (T) value;
@@ -141,11 +135,7 @@
             // exactly or be a numeric string.
             if (!Enum.TryParse(value, out ret))
             {
-                {
-                    throw new RecoverableOpennessXmlException(OfficialImportUtil.ExceptionBaseMessage,
-                        XmlExportImport.CreateExceptionLocation(member),
-                        OfficialImportUtil.GetOpennessString("MsgAttributeValueInvalid", name));
-                }
+                throw CreateInvalidValueException(member, name);
             }
 
             return ret;
@@ -204,9 +194,7 @@
             {
                 if (throwException)
                 {
-                    throw new RecoverableOpennessXmlException(OfficialImportUtil.ExceptionBaseMessage,
-                        XmlExportImport.CreateExceptionLocation(member),
-                        OfficialImportUtil.GetOpennessString("MsgAttributeValueInvalid", attributeName));
+                    throw CreateInvalidValueException(member, attributeName);
                 }
 
                 return null;
@@ -236,6 +224,26 @@
             return null;
         }
         /// <summary>
+        /// Creates the exception for an attribute problem, located at the given member. It is returned
+        /// and not thrown, so that the throw stays in the method that found the problem.
+        /// </summary>
+        private static RecoverableOpennessXmlException CreateAttributeException(IMemberContainer member, string message)
+        {
+            return new RecoverableOpennessXmlException(OfficialImportUtil.ExceptionBaseMessage,
+                XmlExportImport.CreateExceptionLocation(member),
+                message);
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute whose text cannot be converted to the expected type.
+        /// </summary>
+        private static RecoverableOpennessXmlException CreateInvalidValueException(IMemberContainer member, string attributeName)
+        {
+            return CreateAttributeException(member,
+                OfficialImportUtil.GetOpennessString("MsgAttributeValueInvalid", attributeName));
+        }
+
+        /// <summary>
         /// Pairs the expected element name with the text parser for one CLR type in AttributeTypes.
         /// </summary>
         internal struct ListParser
